A request to set the OverDrive status ignores its cancellation token. If the broker has already cancelled the request, the new status is still applied and a normal reply is built, so the hardware state changes after the caller has given up. A cancelled set request should leave OverDrive untouched and get the empty response. It also should not be logged as an error.

OverDriveSetStatusAsync receives a CancellationToken but never passes it on or looks at it. The private helper GetAndReplyWithOverDriveSetStatusAsync only takes the request. It deserializes the OverDriveStatus from request.Command.Parameter and then calls _OverDrive.SetOverDriveStatus straight away. Nothing between the broker handing over the request and the agent changing state pays any attention to cancellation. For the two read requests that costs nothing more than a wasted reply. For the set request it means a write happens that nobody is waiting for any more.

The helper already runs synchronously and returns Task.FromResult. Anything it throws surfaces during the await in the public method and ends up in the catch. So the natural way to honour the token is to pass it into the helper and call ThrowIfCancellationRequested there. That keeps the abort inside the existing error path instead of adding a second way to build a reply. I check twice. The first check is at entry, so an already-cancelled request does no work at all. The second comes right after deserialization and immediately before SetOverDriveStatus, which is the last point where stopping still matters. Once the agent has run, the change cannot be undone, so there is no point checking afterwards.

The public method catches Exception. An OperationCanceledException would therefore already produce GetEmptyResponse, but it would also be logged at Error severity with the message text, as if the agent had failed. A cancelled request is not a fault. I add a catch for OperationCanceledException ahead of the general one that returns the same empty response without logging. I considered rethrowing so the task ends up cancelled. That would change the shape of what the broker gets back from this handler, which is one of the three methods PluginEntry registers. Returning the empty response keeps the reply identical to every other failed set request. One side effect to note: an OperationCanceledException, or a TaskCanceledException derived from it, thrown from inside the agent or serializer would also skip the error log now. That seems right, since those are cancellations too.

Take an example. Suppose Parameter holds a valid serialized status and the token is already cancelled when OverDriveSetStatusAsync is called. Today SetOverDriveStatus runs, its result is serialized into Data with DataTypeGamingZoneCommonResponse and the GameCommon contract version, and the reply is complete at 100 percent. After the fix the agent is never called and the reply is the empty response: Data and DataType empty, no ContractVersion, nothing logged. With a token that is never cancelled, the set request behaves exactly as before.

The helper is private, so changing its signature affects nobody else. IsSupportOverDriveAsync and OverDriveGetStatusAsync stay as they are because they only read. A test should pass a pre-cancelled token with a valid parameter and assert three things: the empty response comes back, the agent's status is unchanged, and no error is logged. It should also show that an uncancelled token still yields the serialized agent result.

@@ -124,7 +124,13 @@
 			BrokerResponseTask resp = null;
 			try
 			{
-				resp = await GetAndReplyWithOverDriveSetStatusAsync(request);
+				resp = await GetAndReplyWithOverDriveSetStatusAsync(request, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The caller gave up before the new status was applied. That is not a fault of
+				// the agent, so reply with the empty response without logging an error.
+				resp = GetEmptyResponse();
 			}
 			catch (Exception e)
 			{
@@ -135,16 +141,23 @@
 			return resp;
 		}
 
-		private Task<BrokerResponseTask> GetAndReplyWithOverDriveSetStatusAsync(ContractRequest request)
+		private Task<BrokerResponseTask> GetAndReplyWithOverDriveSetStatusAsync(ContractRequest request, CancellationToken cancellationToken)
 		{
 			ContractResponse contractResponse = null;
 
 			Contracts.OverDrive.OverDriveStatus overDriveStatus = null;
 
+			// A request that is already cancelled must not change the OverDrive state.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Parameter must hold a serialized OverDriveStatus. If it can't be read, the exception
 			// is thrown here, before the agent is called, and the caller returns the empty
 			// response.
 			overDriveStatus = Serializer.Deserialize<Contracts.OverDrive.OverDriveStatus>(request.Command.Parameter);
+
+			// Check again right before the agent call: once SetOverDriveStatus runs, the change
+			// cannot be taken back, so this is the last point at which cancelling still counts.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			string text = Serializer.Serialize( _OverDrive.SetOverDriveStatus(overDriveStatus));
 
